A directory user exposes typed properties but no ready-to-show personal name, so each caller has to join the parts and cope with missing ones. Offer a read-only full name with single spaces and no gaps, empty when nothing is known, leaving the serialized XML as it is.

The header comment states the scope of this class today: it copies a fixed set of attributes into typed properties. The first name, middle name and last name are therefore separate values, and nothing joins them. Anyone who wants to show a person has to concatenate them, and the obvious concatenation goes wrong as soon as one part is blank, which is probably common for the middle part.

I compute the name in a getter, PersonName, rather than storing another field. The parts are probably settable after construction, for instance when a user is deserialized, and a stored copy could then disagree with them. Reading a ready-made display attribute from the directory is the other option, but it depends on the search loading that attribute, which I would have to check in the searcher. Joining the parts already held avoids that question.

Each part is trimmed and used only if something remains, and a space goes in only when the result already has text. With "Ann", an empty middle part and "Lee", a caller who joins the three with spaces today gets "Ann  Lee" with two spaces; PersonName gives "Ann Lee". With "Ann", "B" and "Lee" it gives "Ann B Lee". The null check is there because a setter could be handed null. If all three parts are blank the result is string.Empty. I do not fall back to the account name, since a caller could not then tell a real name from a login. That case matters in practice: AdUserCollection builds users from a bare string for its lookups, and those probably carry no name parts.

The neighbouring UniqueID is marked XmlAttribute, so the class is serialized. PersonName is derived, so I mark it XmlIgnore to state plainly that it stays out of the XML. The header comment needs to mention the joined name too. Tests should pin down all parts present, each part missing in turn, a part of only spaces, all parts blank, and serialized output without the new value.

@@ -1,7 +1,8 @@
 /*
  * Represents one directory user. The base class keeps its single string attributes and derives
  * domain, name and the case-insensitive equality key from the distinguished name, while this class
- * copies a fixed set of attributes into typed properties. MemberOf starts empty and is filled by
+ * copies a fixed set of attributes into typed properties and joins the name parts into PersonName,
+ * which is not serialized. MemberOf starts empty and is filled by
  * the searcher's group lookup, which uses Contains so each group is added once.
  */
 using System;
@@ -150,6 +151,27 @@
 			}
 		}
 
+		/// <summary>
+		/// First, middle and last name joined by single spaces. Blank parts are skipped, so the
+		/// result is string.Empty when no part is known.
+		/// </summary>
+		[XmlIgnore()]
+		public string PersonName
+		{
+			get
+			{
+				string personName = string.Empty;
+				foreach (string part in new string[] { firstName, middleName, lastName })
+				{
+					if (part != null && part.Trim().Length > 0)
+					{
+						personName += (personName.Length > 0 ? " " : string.Empty) + part.Trim();
+					}
+				}
+				return personName;
+			}
+		}
+
 		[XmlAttribute()]
 		public string UniqueID
 		{
